The query cleaner states several of its rules more than once. The handling of a nested statement whose cleaning fails is written out separately for query sources and for predicate subqueries. The test for whether columns cover the whole key is repeated for DISTINCT and for GROUP BY. The check that every GROUP BY item is selected is buried in a counter, a flag and three breaks. Each rule should be stated once and be readable on its own, so that the copies cannot drift apart. What gets removed from a query, and what is left alone, must stay exactly the same.

This class decides when a DISTINCT or a GROUP BY can safely disappear from a query, so a small slip in one condition changes the rows someone gets back. That makes repeated conditions more expensive here than in most code. I find two rules written out twice, and a third written once but in a form that takes real effort to verify. All three can be given a single, named home without altering any outcome.

The first repeated rule concerns nested statements. When a name has a source, VisitQuery fetches it and calls Accept with a new QueryCleaner built on lookupProvider, inside a try whose catch (Exception) is empty. The predicate side does the same to its subquery once it has found one that is not null. Apart from the variable name, the two blocks are identical. They express one policy: a nested statement gets its own cleaner, and a failure there does not stop the outer walk.

The trouble with two copies of that policy is that nothing ties them together. If someone later narrows the exception type or changes how the nested cleaner is built, it is easy to do so for sources and forget predicates. The result would be a cleaner that tolerates a failure in one position of a query and not in the other, which is hard to spot from outside. One private method, CleanSubquery, holds the policy for both.

I have to be careful about what sits inside the try. Today name.GetSource() runs before it, so an exception from that call escapes, while a null source would fail on Accept inside the try and be swallowed. With CleanSubquery(name.GetSource()) the argument is still evaluated before the helper's try begins, and the dereference still happens within it. Both outcomes are therefore as they are now. The predicate side keeps its own null check in front of the call, since a predicate without a subquery is an ordinary case there.

The second repeated rule is key coverage. The condition for dropping DISTINCT compares CountDistinctNames(matches) with keyColumns.Length() and also requires that length to be above zero. The condition for clearing GROUP BY repeats both halves and then adds that table.GetHaving() is null. The half about zero is the important one: with no key columns and no matches, 0 == 0 holds, and without the guard a table with no known key would lose its clause.

I move the shared part into CoversKey, which takes the matches and the key columns and returns the conjunction in its present order. The HAVING test stays at the GROUP BY condition, because it is no part of what covering a key means and DISTINCT does not ask for it. Folding it into the helper behind a parameter would hide the one real difference between the two decisions, which is exactly what a reader should notice.

To check it with values, take a key of a and b. If both are matched, CountDistinctNames gives 2 and keyColumns.Length() is 2, so the present condition is true and SetDistinct(false) runs; CoversKey returns true for the same input and the same call follows. If only a is matched, 1 is compared with 2 and DISTINCT survives, before and after. If a is matched twice under different casing, it counts once, so the answer is again false.

The third rule is the second chance for DISTINCT: it is redundant when every GROUP BY item also appears by label in the select list. The present code gets there by counting. It starts coveredCount at zero, breaks on an item that is not a SqlNode, searches the columns with a found flag, breaks again when nothing is found, increments otherwise, and finally compares the counter with the number of GROUP BY items. The reader has to work out that the comparison only succeeds when no break was taken.

That is an "all of them" question wrapped around an "any of them" question, and it reads best as two methods that return as soon as they know. AllGroupItemsSelected returns false at the first item that is not a SqlNode or has no matching label, and true if it reaches the end. HasSelectedLabel returns true at the first column with an equal label. The counter, the flag and the final comparison then have no purpose. The label comparison keeps its argument order and still goes through StringUtil.EqualsIgnoreCase.

For an example, take GROUP BY City, Total with selected labels city and total. Today City matches and the counter becomes 1, Total matches and it becomes 2, and 2 == 2 drops DISTINCT. The new method finds both labels and returns true, so DISTINCT is dropped as well. With GROUP BY City, Region and only city selected, the counter stops at 1, which is not 2, and DISTINCT stays. The new method returns false on Region, with the same result.

An empty GROUP BY deserves attention, because a method that answers "all items are selected" is true when there are no items. The present block is protected by 0 < table.GetGroupBy().GetCount(), and I keep that check in the condition, ahead of the new call. Without it, a plain SELECT DISTINCT with no grouping and no covered key would silently lose its DISTINCT. I prefer to leave the guard where the decision is made, so that the method name stays literally true.

I did consider passing the select list itself to the label search, which would make it a little more general. It gains nothing here, as the table is at hand and both things being walked come from it. Language-level query operators are another possibility, but they would tie the code to what these collection types implement, which I would still have to check. Plain foreach loops over GetGroupBy and GetColumns already work in this block, so I stay with them.

All the new methods are private, so nothing outside the class can come to depend on them. Elsewhere in the program the cleaner is created as new QueryCleaner(Context), and that keeps working because construction is not touched; CleanSubquery uses the same single-argument form with lookupProvider. The remark about case-insensitive matching moves along with the search it describes, and the sentence about breaking out of the loop is reworded, since there is no such break any more.

Tests should pin the decisions, not the helpers. For DISTINCT that means a fully selected key, a partly selected key and a table with no key columns. For the label rule it means all items selected with different casing, one item missing, an item that is not a SqlNode, and no GROUP BY at all. For GROUP BY, a covered key with and without HAVING. Last, a nested statement that throws, once as a source and once in a predicate, should leave the outer visit running to its end.

@@ -30,15 +30,7 @@
         {
             if (name.HasSource())
             {
-                SelectStatement source = name.GetSource();
-
-                try
-                {
-                    source.Accept(new QueryCleaner(lookupProvider));
-                }
-                catch (Exception)
-                {
-                }
+                CleanSubquery(name.GetSource());
             }
 
             if (name.HasParent())
@@ -119,7 +111,7 @@
             // DISTINCT is dropped only when as many distinct key columns are selected as there
             // are key columns. A table with no key columns never qualifies. Example: key (a, b)
             // with a and b both selected gives 2 == 2, so DISTINCT goes.
-            if (CountDistinctNames(matches) == keyColumns.Length() && keyColumns.Length() > 0)
+            if (CoversKey(matches, keyColumns))
             {
                 table.SetDistinct(false);
             }
@@ -128,43 +120,9 @@
 
             // Second test: DISTINCT is redundant when every GROUP BY item also appears by label in
             // the select list. An item that is not SqlNode keeps DISTINCT.
-            if (table.IsDistinct() && 0 < table.GetGroupBy().GetCount())
-            {
-                int coveredCount = 0;
-
-                foreach (Expression item in table.GetGroupBy())
-                {
-                    if (!(item is SqlNode))
-                    {
-                        break;
-                    }
-
-                    bool found = false;
-                    SqlNode groupNode = (SqlNode)item;
-
-                    // Labels are matched case-insensitively against the whole select list. A
-                    // single missing label also breaks out of the loop and keeps DISTINCT.
-                    foreach (SqlNode column in table.GetColumns())
-                    {
-                        if (StringUtil.EqualsIgnoreCase(groupNode.GetLabel(), column.GetLabel()))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        break;
-                    }
-
-                    coveredCount++;
-                }
-
-                if (coveredCount == table.GetGroupBy().GetCount())
-                {
-                    table.SetDistinct(false);
-                }
+            if (table.IsDistinct() && 0 < table.GetGroupBy().GetCount() && AllGroupItemsSelected(table))
+            {
+                table.SetDistinct(false);
             }
 
             // Resolves each column GROUP BY item to the select-list ColumnExpression with the same
@@ -210,7 +168,7 @@
             // GROUP BY is cleared only when the grouped columns cover every key column and there
             // is no HAVING. Example: key (id) with GROUP BY id, name gives one distinct match, and
             // 1 == 1, so the clause is emptied.
-            if (CountDistinctNames(matches) == keyColumns.Length() && keyColumns.Length() > 0 && table.GetHaving() == null)
+            if (CoversKey(matches, keyColumns) && table.GetHaving() == null)
             {
                 table.GetGroupBy().Clear();
             }
@@ -246,13 +204,7 @@
 
             if (subquery != null)
             {
-                try
-                {
-                    subquery.Accept(new QueryCleaner(lookupProvider));
-                }
-                catch (Exception)
-                {
-                }
+                CleanSubquery(subquery);
             }
         }
 
@@ -263,6 +215,61 @@
         public void VisitReference(IndexDefinition reference)
         {
             VisitQuery(QualifiedName.BeginNestedQuery(reference.GetDataType()).WithAlias(reference.GetName()).Build());
+        }
+
+        /// <summary>
+        /// Cleans a nested statement with its own QueryCleaner. A failure there is swallowed.
+        /// </summary>
+        private void CleanSubquery(SelectStatement subquery)
+        {
+            try
+            {
+                subquery.Accept(new QueryCleaner(lookupProvider));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the matches name every key column; never true without key columns.
+        /// </summary>
+        private static bool CoversKey(ItemList2<SqlNode> matches, RecordList2<ConnectionSettings5> keyColumns)
+        {
+            return CountDistinctNames(matches) == keyColumns.Length() && keyColumns.Length() > 0;
+        }
+
+        /// <summary>
+        /// True when every GROUP BY item is a SqlNode whose label is in the select list. A single
+        /// missing label makes it false.
+        /// </summary>
+        private static bool AllGroupItemsSelected(DerivedTable table)
+        {
+            foreach (Expression item in table.GetGroupBy())
+            {
+                if (!(item is SqlNode) || !HasSelectedLabel(table, (SqlNode)item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the node's label case-insensitively against the whole select list.
+        /// </summary>
+        private static bool HasSelectedLabel(DerivedTable table, SqlNode node)
+        {
+            foreach (SqlNode column in table.GetColumns())
+            {
+                if (StringUtil.EqualsIgnoreCase(node.GetLabel(), column.GetLabel()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
